Tidy up the confirm step of the password-change dialog. The click handler mixes the two local password checks with message plumbing, repeats the same resource lookup for every message it shows, and spells out the waiting overlay's two controls separately for showing and for hiding. That makes the flow hard to follow, and it is easy to change one copy and miss the other. We want each of these concerns expressed once, so the handler reads as check, wait, send, report. Users must notice nothing: same messages, same order of checks, same overlay behaviour.

The confirm handler does several jobs in one body. It compares Psw_New with Psw_New_Again, then Psw_New with Psw_Old, and each comparison carries its own braces, its own MessageBox.Show and its own return. After that it turns on the waiting overlay by touching uiSubWaitingGrid and uiSubWaitingRing directly. Later, in the dispatcher callback, it touches the same two controls again to turn the overlay off, and then shows up to one more message by way of the same resource expression.

The repetition is easy to count. The expression that indexes Application.Current.Resources and calls ToString on the result stands four times: for the mismatch, for the new password equal to the old one, for the timeout and for the server's error text. Only the key differs. The overlay state is written in two places as a pair of assignments that must agree. Nothing is wrong in what the user sees, but a reader has to compare long lines to find out that they differ only in a key, and someone who adds a control to the overlay has to remember both places.

I split this along the lines the code already suggests. The two comparisons go into FindPasswordErrorKey, which returns the resource key of the first failed check, or null if both pass. The handler then has a single branch: if there is a key, show its text and return. That keeps the decision about the passwords apart from the way the answer is presented, and it removes the second copy of the show-and-return block.

The order of the comparisons matters and has to survive. Take an old password "a1", a new one "a1" and a repeat "a2". Today the first comparison is true, the text under msg_ManageUser_ChangePsw_NewPswErr is shown and the handler returns before it compares with the old password. With the new method the first comparison is still the repeat check, so it returns that same key, and the handler shows the same text and returns. The comment that explains this order moves along with the checks, because that is where a later reader would be tempted to swap them.

A second input shows the passing path: old "a1", new "b2", repeat "b2". Today both conditions are false, so control falls through to the overlay assignments. In the new form FindPasswordErrorKey reaches its last line and returns null, the handler skips its branch, and the overlay comes on. If old, new and repeat are all equal, say "a1" three times, the first check passes and the second one catches it, so msg_ManageUser_ChangePsw_NewPswCanNotEqualsOld is the key in both versions. Three null values follow the same route, since the comparisons themselves are the same.

For the overlay I use one method with a bool, SetWaitingOverlay, instead of a pair of show and hide methods. A pair would still leave two lists of controls to keep in step, which is the very thing I want to get rid of. There is one small difference inside it: today the grid becomes visible before the ring is activated, whereas the shared method always sets the ring first and the grid second, which is the order the hiding code uses now. Both assignments run back to back in the same UI-thread call, so no frame should be drawn between them and the user should see no change.

The hiding call stays at the top of the dispatcher callback, above the null test on res. The comment there says the overlay is hidden before any message box opens, and that has to remain true, because MessageBox.Show blocks until the user dismisses it and a ring still spinning behind it would suggest that work is going on. I replace just the two assignments and leave the comment and the order around them as they are.

For the texts I add GetResourceText, which does the lookup, and ShowResourceMessage, which shows the result. I keep them apart because the failure branch needs the text as a format string for res.Message, while the other three messages are shown as they stand. One helper with optional arguments that always called string.Format would be shorter, but it would also run the plain messages through formatting, and a brace in one of those texts would then throw or change the output. With the split, only the text that is formatted today is formatted afterwards.

A key that is absent from the resources still fails in the same way, since the lookup is followed by the same ToString call with no guard. I leave that alone, because a fallback text would be a change in behaviour and not a tidy-up. I also leave the branches on res inside the callback. Moving them to a method of their own would put the reply's type into a signature and add another hop, with little gained once the messages are short.

Nothing outside the class needs to follow. The new methods are all private, and the handler keeps its name and signature, which the XAML probably refers to. The account page creates WinUserChangePSW with no arguments, and that keeps working because the constructor is not part of this. The helpers that touch controls are called only from the click handler and from inside the dispatcher callback, so both run on the UI thread as the assignments do now, and I note that requirement on SetWaitingOverlay.

A test should pin down the check order first: "a1", "a1", "a2" for old, new and repeat gives the mismatch key, "a1" three times gives the key about equalling the old password, and "a1", "b2", "b2" gives none. The methods are private and read the shared EntryPoint.vmManageUser, so this is probably easiest to confirm by hand in the dialog. The same session should cover a null reply and a refused one, to see that the overlay is gone before each message appears and that the refusal still contains the text from res.Message.

@@ -36,24 +36,35 @@
             this.DataContext = EntryPoint.vmManageUser;
         }
 
+        /// <summary>
+        /// Returns the resource key of the message for the first failed password check,
+        /// or null when both checks pass.
+        /// </summary>
+        private string FindPasswordErrorKey()
+        {
+            var user = EntryPoint.vmManageUser;
+
+            // The repeat check runs first, so new "a1" with repeat "a2" gives the mismatch message
+            // even when "a1" equals the old password.
+            if (user.Psw_New != user.Psw_New_Again)
+                return "msg_ManageUser_ChangePsw_NewPswErr";
+
+            if (user.Psw_New == user.Psw_Old)
+                return "msg_ManageUser_ChangePsw_NewPswCanNotEqualsOld";
+
+            return null;
+        }
+
         private void BtnSure_Click(object sender, RoutedEventArgs e)
         {
-            // The repeat check runs first, so new "a1" with repeat "a2" gives the mismatch message
-            // even when "a1" equals the old password.
-            if (EntryPoint.vmManageUser.Psw_New != EntryPoint.vmManageUser.Psw_New_Again)
+            string errorKey = FindPasswordErrorKey();
+            if (errorKey != null)
             {
-                MessageBox.Show(Application.Current.Resources["msg_ManageUser_ChangePsw_NewPswErr"].ToString());
+                ShowResourceMessage(errorKey);
                 return;
             }
 
-            if (EntryPoint.vmManageUser.Psw_New == EntryPoint.vmManageUser.Psw_Old)
-            {
-                MessageBox.Show(Application.Current.Resources["msg_ManageUser_ChangePsw_NewPswCanNotEqualsOld"].ToString());
-                return;
-            }
-
-            uiSubWaitingGrid.Visibility = Visibility.Visible;
-            uiSubWaitingRing.IsActive = true;
+            SetWaitingOverlay(true);
 
             // The request runs off the UI thread and reads UserSelected.Account and the passwords
             // from the shared view model at the moment it is sent, so UserSelected must be set.
@@ -69,13 +80,12 @@
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     // The overlay is hidden before any message box opens.
-                    uiSubWaitingRing.IsActive = false;
-                    uiSubWaitingGrid.Visibility = Visibility.Collapsed;
+                    SetWaitingOverlay(false);
 
                     // A null response is reported as a timeout.
                     if (res == null)
                     {
-                        MessageBox.Show(Application.Current.Resources["msg_ManageUser_ChangePsw_TimeOut"].ToString());
+                        ShowResourceMessage("msg_ManageUser_ChangePsw_TimeOut");
                         return;
                     }
 
@@ -88,13 +98,32 @@
                     else
                     {
                         // res.Message is formatted into the localized error string from resources.
-                        MessageBox.Show(string.Format(Application.Current.Resources["msg_ManageUser_ChangePsw_ErrMsg"].ToString(), res.Message));
+                        MessageBox.Show(string.Format(GetResourceText("msg_ManageUser_ChangePsw_ErrMsg"), res.Message));
                     }
                 }));
             }));
 
             submitThread.IsBackground = true;
             submitThread.Start();
+        }
+
+        /// <summary>
+        /// Shows or hides the waiting overlay together with its ring. Call it on the UI thread.
+        /// </summary>
+        private void SetWaitingOverlay(bool waiting)
+        {
+            uiSubWaitingRing.IsActive = waiting;
+            uiSubWaitingGrid.Visibility = waiting ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private string GetResourceText(string key)
+        {
+            return Application.Current.Resources[key].ToString();
+        }
+
+        private void ShowResourceMessage(string key)
+        {
+            MessageBox.Show(GetResourceText(key));
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
